The setup wizard only moves forward. Once an answer is confirmed, the next question comes up and nothing leads back, so one wrong press means finishing or skipping the setup and correcting the setting elsewhere. That is hard on a first launch, when the player works by ear and does not know the mod yet.

Let the player return to the previous question with Backspace or LB, hear the answer given there, and keep or change it. On the first question this should sound like an edge. Tell the player about it once, on the second question. Skipping and everything else stay as they are.

The wizard keeps its place in two numbers, `_step` for the question and `_choice` for the option, with -1 meaning that the cursor stands on the question itself. `Choose` writes the answer through `q.Set`, closes the wizard if that was the last question, and otherwise raises `_step` by one and sets `_choice` back to -1. No other action in `Tick` lowers `_step`. The four inputs it knows are up, down, choose and back, and back calls `Finish(skipped: true)`, so despite its name it leaves the wizard altogether.

The need comes from that one-way step. An answer takes effect the moment it is confirmed, and the player hears the next question straight away. Someone who realises at that point that they pressed too soon can only go on or skip. There is a quieter case too: pressing Enter on the question itself takes the current value from `q.Get` and moves on, without ever saying which option was kept. Going back should also answer that doubt.

The first thing to settle is which input to use. Left and right look tempting, but `Tick` already treats them as up and down, and players may rely on that. Turning Escape and B into a step back would take away the skip, which the comment at the top of the class promises. So I want an input of its own: Backspace on the keyboard and LB on the pad, whose XInput bit is 0x0100. I also rename the local `back` to `skip`, because with a real way back in the same method the old name would mislead.

The new input goes through the same `held` array as the others, as a fifth entry. It therefore follows the same rule: it fires only on the tick where it goes from released to held. Holding Backspace moves one question back and does not race to the start. `Open` marks every input as held before the first question, so a Backspace or LB already down at that moment does nothing until it is released.

The order within a tick matters a little. One action runs per tick, and choose stays ahead of the new one, so existing presses behave as before. I place the step back ahead of the skip. If both go down in the same 15-millisecond-scale tick, the player stays in the wizard, which is the milder outcome and can be followed by another Escape.

Next is where the cursor lands after going back. I could reset `_choice` to -1 as a fresh question does, but then the player hears the question and still does not know what they answered. I could also call `q.Get` again, yet that trusts every setting to read back at once what was just written, which probably holds but is not something the wizard needs to depend on. Instead I keep `_answers`, one entry per question, filled with -1 in `Open` and set in `Choose` right after `q.Set`. A question behind the cursor has always been confirmed, so its entry is always a real option index.

Take a wizard whose questions have two options each. The player moves down twice, so `_choice` is 1, and presses Enter by mistake. Today `q.Set(1)` runs, `_step` becomes 1 and `_choice` becomes -1, and Backspace does nothing at all. With the new code the same Enter also stores 1 in `_answers[0]`. Backspace then calls `GoTo(0)`, which sets `_choice` to 1 and speaks the question followed by "Your answer:" and the option line. Up moves to 0, Enter writes 0, and the wizard goes on to the second question, whose entry is still -1, so it starts on the question just as it does today.

The second example is the first question. With `_step` at 0 and `_choice` at 1, a step back has nowhere to go. `Pick` already has a convention for this: it plays the edge sound and repeats the line where the cursor stands. `Previous` does the same and leaves both numbers alone. Since both methods now need that line, I give it a small helper, `PositionLine`, and `Pick` speaks exactly what it spoke before.

Moving to a question should work the same in both directions, so `Choose` and `Previous` share `GoTo`. That has a consequence worth stating: if the player goes back two questions and then forward again, the questions in between also open on the earlier answer, and Enter keeps it. An option that was only moved to and never confirmed is not recorded, so leaving a question with Backspace drops it. Going back itself writes no setting. An earlier answer stays in force until another one is confirmed, and if the player skips after going back, the answers already confirmed remain, as they do today.

A key that nobody is told about is of little use in a wizard that exists only as speech. I do not want to lengthen the opening line, and on the first question the key leads nowhere anyway. So `GoTo` adds one sentence the first time it reaches a later question, and `_backHinted` keeps it from being repeated until the wizard is opened again. The sentence comes after the question, so a player who acts early cuts off only the hint. It goes through `PadWords.Say`, as the closing line does according to the class comment. That this call words LB suitably for every pad still has to be checked.

Running the setup again from the mod menu goes through the same opening, so `_answers` and the hint flag have to be reset there and not only at construction. `Open` rebuilds the question list first, and I size the array from that list's count, so the two always match even if a question is present in one run and absent in the next.

A test should pin down a few things: a step back lands on the confirmed option and writes nothing; changing the answer there overwrites the first one; on the first question neither number moves; an unconfirmed option is forgotten; the hint is spoken once per opening; and Escape still skips from any question. The keys are read live from the system, so this is probably a pass by hand with a keyboard and a pad, listening to each line.

@@ -4,7 +4,8 @@
 // dialogue reading, cutscene subtitles, the 3D sounds, the movie descriptions,
 // how descriptions are heard and the auto walk limit, writing the answers where
 // the F1 menu reads them. Skipping marks setup as done and leaves every setting
-// as it is.
+// as it is. Backspace or LB returns to the previous question, which opens on the
+// answer given there, so it can be heard and changed.
 //
 // The closing line names the menu keys through PadWords.Say, and the title menu
 // is asked to speak again once the wizard closes.
@@ -19,11 +20,11 @@
     private List<Question> _questions = new();
 
     private const int PollMs = 15, VkUp = 0x26, VkDown = 0x28, VkLeft = 0x25, VkRight = 0x27,
-        VkReturn = 0x0D, VkEscape = 0x1B;
+        VkReturn = 0x0D, VkEscape = 0x1B, VkBack = 0x08;
 
     // XInput button bits as the pad state carries them.
     private const int PadUp = 0x0001, PadDown = 0x0002, PadLeft = 0x0004, PadRight = 0x0008,
-        PadA = 0x1000, PadB = 0x2000;
+        PadLb = 0x0100, PadA = 0x1000, PadB = 0x2000;
 
     // The input block slot the wizard holds while it is open.
     private const int BlockSlot = 4;
@@ -103,6 +104,11 @@
 
 
     private int _step, _choice;
+    // One entry per question: the option confirmed since the wizard opened, or -1 while there is
+    // none. An option that was only moved to does not count.
+    private int[] _answers = Array.Empty<int>();
+    // The way back is explained once per opening, on the second question.
+    private bool _backHinted;
     private bool _dataWarned;
 
     private void Tick() {
@@ -137,22 +143,28 @@
             KeyDown(VkDown) || KeyDown(VkRight) || (pad & (PadDown | PadRight)) != 0,
             KeyDown(VkReturn) || (pad & PadA) != 0,
             KeyDown(VkEscape) || (pad & PadB) != 0,
+            KeyDown(VkBack) || (pad & PadLb) != 0,
         };
         // An input fires only on the tick it goes from released to held. Holding a key gives one
         // step, not repeats.
-        var (up, down, choose, back) = (!_was[0] && held[0], !_was[1] && held[1], !_was[2] && held[2], !_was[3] && held[3]);
+        var (up, down, choose, skip, previous) = (!_was[0] && held[0], !_was[1] && held[1],
+            !_was[2] && held[2], !_was[3] && held[3], !_was[4] && held[4]);
         Array.Copy(held, _was, held.Length);
 
-        // At most one action per tick, in the order up, down, choose, back.
+        // At most one action per tick, in the order up, down, choose, previous, skip.
         if (up) { Pick(-1); return; }
         if (down) { Pick(1); return; }
         if (choose) { Choose(); return; }
-        if (back) Finish(skipped: true);
+        if (previous) { Previous(); return; }
+        if (skip) Finish(skipped: true);
     }
 
 
     private void Open(bool again) {
         _questions = Questions();
+        _answers = new int[_questions.Count];
+        Array.Fill(_answers, -1);
+        _backHinted = false;
         _step = 0;
         _choice = -1;
         IsOpen = true;
@@ -184,8 +196,12 @@
         bool clamped = next < -1 || next >= n;
         if (!clamped) _choice = next;
         (clamped ? Audio.UiSounds.Edge : _choice < 0 ? Audio.UiSounds.Category : Audio.UiSounds.Item)?.Play();
-        Speech.SayAsync(_choice < 0 ? QuestionLine() : OptionLine(), interrupt: true);
-    }
+        Speech.SayAsync(PositionLine(), interrupt: true);
+    }
+
+
+    // What is heard where the cursor stands: the question itself or one of its options.
+    private string PositionLine() => _choice < 0 ? QuestionLine() : OptionLine();
 
 
     private void Choose() {
@@ -193,15 +209,49 @@
         // After this line _choice is a valid index, so Set and Options[_choice] never see -1.
         if (_choice < 0) _choice = q.Get(); // Enter on the question hears it and keeps the current answer
         q.Set(_choice);
+        _answers[_step] = _choice;
         Utils.Log($"[Setup] {_step + 1}: {q.Options[_choice]}");
 
         // Answering the last question closes the wizard without skipping.
         if (_step == _questions.Count - 1) { Finish(skipped: false); return; }
 
-        _step++;
-        _choice = -1;
+        GoTo(_step + 1);
+    }
+
+
+    /// <summary>
+    /// Goes back one question. No setting is written here: an earlier answer stays in force until
+    /// another option is confirmed.
+    /// </summary>
+    private void Previous() {
+        // Nothing comes before the first question. It sounds like the end of the options, and the
+        // cursor stays where it is.
+        if (_step == 0) {
+            Audio.UiSounds.Edge?.Play();
+            Speech.SayAsync(PositionLine(), interrupt: true);
+            return;
+        }
+
+        GoTo(_step - 1);
+    }
+
+
+    /// <summary>
+    /// Moves to a question in either direction. An unanswered one starts on the question itself,
+    /// an answered one on its answer, so Enter keeps it.
+    /// </summary>
+    private void GoTo(int step) {
+        _step = step;
+        _choice = _answers[_step];
         p5r.accessibility.Audio.UiSounds.Category?.Play();
-        Speech.SayAsync(QuestionLine(), interrupt: true);
+
+        string line = QuestionLine();
+        if (_choice >= 0) line += " Your answer: " + OptionLine();
+        if (_step > 0 && !_backHinted) {
+            _backHinted = true;
+            line += " " + Input.PadWords.Say("To go back to the previous question, press Backspace or LB.");
+        }
+        Speech.SayAsync(line, interrupt: true);
     }
 
 
